On the boat import page, the mapping step identifies each column only by its letter. Nobody can check a mapping without opening the file elsewhere. Skip reasons cite row numbers that can't be looked up on the page, and anything past the fifth reason is dropped without a word.

Show each column's header and its value from one row of the file beside its picker. Let the user move through the rows and jump between skipped ones, with the reason shown for the current row. When more than five reasons exist, say how many are left out. Mapping and import results must stay as they are.

The mapping grid today has two columns: an auto-width one for the column letter and a star one for the picker. The headers have been parsed by then and are handed to the auto-detection, but they never reach the screen next to the choice they drive. A person looking at the page sees a letter and a field name and has to trust the detection or open the spreadsheet in another program.

The skip reasons have a related gap. Each one reads as a row number followed by the reason, and the list stops after five. If eight rows carry a reason, the label shows five lines and gives no sign that three more exist; the only hint is the skipped count in the summary line above. Even for the five that appear, the row number leads nowhere, because the page never displays a row.

Both problems come from the same cause: the page holds the parsed rows but shows none of their content. So I treat this as one feature, a view of a single row laid out along the mapping itself. Each mapping line gets the column's header and the value that column has in the current row, and the user can change which row that is.

The obvious cheaper option is to put the header text beside the letter and stop there. That helps with well-named files, but a header such as "No" doesn't say whether it holds sail numbers or a running count, and it does nothing for the skip reasons. A separate table of the whole file would answer everything, but it needs a wide scrolling layout and separates the values from the pickers they are meant to explain. One row at a time fits the grid that already exists.

I keep everything in the code-behind. The mapping grid is already cleared and filled from code, so the new controls can live inside it without touching the page's markup. The first grid row takes a status line and three buttons spanning the full width, and every file column moves down by one. The letter stays in the first grid column, header and value go in the second, and the picker moves to the third.

The status line and buttons are created once, in the constructor, and put back into the grid for each file. Rebuilding them per file would also work, but then their handlers would need to be attached anew each time and the fields would have to be reassignable. With a single instance the click handlers are attached exactly once, and clearing the grid simply detaches the block until it is added again.

The shown row is stored as a zero-based index and goes back to 0 when a new file is accepted. Without that, someone looking at row 30 of one file would land in the middle of the next one. The move itself clamps to the valid range, so a stale index can't run past the end of a shorter file, and the Previous and Next buttons are disabled at the two ends.

A row may have fewer cells than the header, since spreadsheets and hand-edited text files often drop trailing blanks. I haven't confirmed whether the parser pads them, so the display checks the cell count and doesn't index blindly. A missing cell and a blank one both read as "(empty)", which is what matters to somebody judging a mapping. A blank header gets "(no header)", and the letter still tells that column apart. Long values are cut at the end so that a notes column can't push the pickers apart.

Skipped rows have to follow the mapping, because a picker change can turn a skipped row into an added one. The preview already runs on every picker change, so that is where I rebuild the set of skipped rows, keyed by row index, and then redraw the current row. The user stays on the same row while changing a picker and sees its status change in place, which is the quickest way to learn whether the new choice is right.

I use a sorted dictionary for that set so that jumping forward is just a matter of finding the first key above the current one. When there is none, the jump wraps to the lowest skipped row. Say rows 3, 7 and 12 of a 40-row file are skipped, which is indexes 2, 6 and 11. From index 6 the jump goes to 11 and the line starts "Row 12 of 40 — skipped"; from there it wraps to index 2. The button is disabled when no skipped row other than the current one exists, so it never appears to do nothing.

The preview's filter only lists skips that have a reason, which allows for skips without one. The row view covers both: with a reason the status ends in "skipped: " and the reason, without one it just says "skipped". The row numbers also have to agree between the list and the view. The list prints the plan's row index plus one, and the view prints its own index plus one, so they match as long as the plan's index counts positions in the parsed rows. The plus one suggests that it probably does, and it is the one assumption worth confirming.

I keep the limit of five in the reasons label, because a badly mapped file can skip every row and would bury the rest of the page. What changes is that the cut is announced. With eight reasons, the present code gives five lines; the new code gives the same five followed by "…and 3 more — use Next skipped to see them." With exactly five, or fewer, the label's text is what it is now, and with none it remains hidden.

The import itself should not notice any of this. The pickers keep their order, initial selection and handler, and the list that holds them is still filled one per column, so an index into it still means the same file column although the grid row has shifted. The page is opened with a parameterless constructor from the race entry page, and that call keeps working unchanged.

The checks worth pinning down are mostly about the row view. A second, shorter file should start at row 1 with its own headers and values. A row with fewer cells than the header should display without an error. Changing the sail number picker should update the current row's status without moving to another row. The jump should visit skipped rows in ascending order and wrap, and the extra line should appear at six reasons but not at five. On a narrow phone I would also look at how the three buttons and the two equal-width columns fit, since that can only be judged on a screen.

@@ -1,8 +1,10 @@
 /*
  * Loads a boat list from a CSV or .xlsx/.xlsm file, lets the user map each column to a boat field,
  * previews the outcome, and then makes the file the race entry list. Picking a file parses it into
- * headers and rows and builds one auto-detected picker per column. Every picker change re-plans
- * against the stored competitors to refresh the counts and skip reasons. Apply reloads the
+ * headers and rows and builds one auto-detected picker per column, next to the column's header and
+ * its value in one row of the file. The user can step through the rows or jump between the skipped
+ * ones. Every picker change re-plans against the stored competitors to refresh the counts, the
+ * skip reasons and the shown row's status. Apply reloads the
  * competitors, plans again, clears every boat's race flag, applies the plan, saves, and then runs
  * class banding. The header, row, picker and competitor lists are shared across these steps.
  */
@@ -14,6 +16,17 @@
     List<List<string>> rows = [];
     // One picker per CSV column.
     readonly List<Picker> columnPickers = [];
+    // One label per CSV column, holding that column's value in the shown row.
+    readonly List<Label> valueLabels = [];
+    // Zero-based index into rows of the row whose values stand beside the pickers.
+    int shownRow;
+    /// <summary>
+    /// Row index and skip reason of every row the latest preview would skip. Sorted, so the jump
+    /// to the next skipped row follows the file's order.
+    /// </summary>
+    readonly SortedDictionary<int, string?> skippedRows = new();
+    // Reasons listed under the preview before the rest are only counted.
+    const int MaxListedReasons = 5;
     /// <summary>
     /// Labels are kept in AllFields order, so a picker's SelectedIndex maps straight back to an
     /// AllFields entry in CurrentMapping.
@@ -27,9 +40,17 @@
     /// </summary>
     List<Competitor> existing = [];
 
+    // The row navigator is built once and put back into the mapping grid for each file.
+    readonly Label rowStatusLabel = new();
+    readonly Button previousRowButton = new() { Text = "Previous" };
+    readonly Button nextRowButton = new() { Text = "Next" };
+    readonly Button nextSkippedButton = new() { Text = "Next skipped" };
+    readonly View rowNavigator;
+
     public BoatCsvImportPage()
     {
         InitializeComponent();
+        rowNavigator = BuildRowNavigator();
     }
 
     protected override void OnAppearing()
@@ -95,6 +116,8 @@
 
             headers = hdrs;
             rows = rws;
+            // A new file starts at its first row, wherever the previous one was left.
+            shownRow = 0;
 
             FileLabel.Text = $"{pick.FileName} — {hdrs.Count} columns, {rws.Count} rows";
             BuildMappingGrid();
@@ -114,11 +137,18 @@
         MappingGrid.RowDefinitions.Clear();
         MappingGrid.ColumnDefinitions.Clear();
         columnPickers.Clear();
-
-        // Two columns: an auto-width column for the column letter and a star column for the
-        // picker, which takes the remaining width.
+        valueLabels.Clear();
+
+        // Three columns: an auto-width column for the column letter, then two star columns that
+        // share the remaining width between the header with its value and the picker.
         MappingGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         MappingGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        MappingGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+
+        // The navigator takes grid row 0, so file column i sits in grid row i + 1.
+        MappingGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetColumnSpan(rowNavigator, 3);
+        MappingGrid.Add(rowNavigator, 0, 0);
 
         var auto = BoatCsvImport.AutoDetect(headers);
 
@@ -133,14 +163,36 @@
                 FontSize = AppFonts.Size("FontSizeCaption"),
                 VerticalOptions = LayoutOptions.Center
             };
-            MappingGrid.Add(labelCell, 0, i);
+            MappingGrid.Add(labelCell, 0, i + 1);
+
+            var headerLabel = new Label
+            {
+                Text = string.IsNullOrWhiteSpace(headers[i]) ? "(no header)" : headers[i].Trim(),
+                FontFamily = "OpenSansSemibold",
+                FontSize = AppFonts.Size("FontSizeCaption"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // Left without text here; ShowRow fills it in when the preview runs.
+            var valueLabel = new Label
+            {
+                FontSize = AppFonts.Size("FontSizeCaption"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0.7
+            };
+            var valueCell = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { headerLabel, valueLabel }
+            };
+            MappingGrid.Add(valueCell, 1, i + 1);
+            valueLabels.Add(valueLabel);
 
             // The detected field's enum value is used directly as the index. It selects the right
             // label only while the enum values line up with the AllFields order. The handler is
             // attached after the initial selection.
             var picker = new Picker { ItemsSource = fieldLabels, SelectedIndex = (int)auto[i] };
             picker.SelectedIndexChanged += (_, _) => UpdatePreview();
-            MappingGrid.Add(PickerCaret.Wrap(picker), 1, i);
+            MappingGrid.Add(PickerCaret.Wrap(picker), 2, i + 1);
             columnPickers.Add(picker);
         }
     }
@@ -157,6 +209,68 @@
         return s;
     }
 
+    /// <summary>
+    /// The shown row's position and status, above the buttons that move through the file. Called
+    /// once, so each button gets a single handler.
+    /// </summary>
+    View BuildRowNavigator()
+    {
+        rowStatusLabel.FontSize = AppFonts.Size("FontSizeCaption");
+        previousRowButton.Clicked += (_, _) => ShowRow(shownRow - 1);
+        nextRowButton.Clicked += (_, _) => ShowRow(shownRow + 1);
+        nextSkippedButton.Clicked += (_, _) => ShowNextSkippedRow();
+
+        return new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                rowStatusLabel,
+                new HorizontalStackLayout
+                {
+                    Spacing = 8,
+                    Children = { previousRowButton, nextRowButton, nextSkippedButton }
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts one row's values beside the pickers and says whether that row would be skipped. The
+    /// index is clamped to the file's rows.
+    /// </summary>
+    void ShowRow(int index)
+    {
+        shownRow = Math.Clamp(index, 0, rows.Count - 1);
+        var row = rows[shownRow];
+
+        for (var i = 0; i < valueLabels.Count; i++)
+        {
+            // A row may have fewer cells than the header; a missing cell reads as an empty one.
+            var value = i < row.Count ? row[i].Trim() : "";
+            valueLabels[i].Text = value.Length > 0 ? value : "(empty)";
+        }
+
+        // Numbered from 1 like the skip reasons, so the two can be matched up.
+        var status = $"Row {shownRow + 1} of {rows.Count}";
+        if (skippedRows.TryGetValue(shownRow, out var reason))
+            status += reason == null ? " — skipped" : $" — skipped: {reason}";
+        rowStatusLabel.Text = status;
+
+        previousRowButton.IsEnabled = shownRow > 0;
+        nextRowButton.IsEnabled = shownRow < rows.Count - 1;
+        nextSkippedButton.IsEnabled = skippedRows.Keys.Any(r => r != shownRow);
+    }
+
+    /// <summary>
+    /// Moves to the first skipped row after the shown one, wrapping to the first in the file.
+    /// </summary>
+    void ShowNextSkippedRow()
+    {
+        if (skippedRows.Count == 0) return;
+        ShowRow(skippedRows.Keys.FirstOrDefault(r => r > shownRow, skippedRows.Keys.First()));
+    }
+
     List<BoatCsvImport.Field> CurrentMapping() =>
         columnPickers.Select(p =>
             p.SelectedIndex >= 0 ? BoatCsvImport.AllFields[p.SelectedIndex] : BoatCsvImport.Field.Skip).ToList();
@@ -177,14 +291,25 @@
 
         PreviewLabel.Text = $"{summary.Added} added · {summary.Updated} updated · {summary.Skipped} skipped\n{note}";
 
-        // Up to 5 reasons worth surfacing.
+        // The mapping decides which rows are skipped, so the shown row is redrawn in place with
+        // its new status.
+        skippedRows.Clear();
+        foreach (var plan in plans)
+            if (plan.Outcome == BoatCsvImport.RowOutcome.Skip)
+                skippedRows[plan.RowIndex] = plan.SkipReason;
+        ShowRow(shownRow);
+
+        // The first few reasons are listed; any others are counted and left to the navigator.
         var reasons = plans.Where(p => p.Outcome == BoatCsvImport.RowOutcome.Skip && p.SkipReason != null)
             .Select(p => $"Row {p.RowIndex + 1}: {p.SkipReason}")
-            .Take(5)
             .ToList();
         if (reasons.Count > 0)
         {
-            SkipReasonsLabel.Text = string.Join("\n", reasons);
+            var text = string.Join("\n", reasons.Take(MaxListedReasons));
+            var unlisted = reasons.Count - MaxListedReasons;
+            if (unlisted > 0)
+                text += $"\n…and {unlisted} more — use Next skipped to see them.";
+            SkipReasonsLabel.Text = text;
             SkipReasonsLabel.IsVisible = true;
         }
         else
